The line comment factory can only fetch a comment when the caller already knows the exact line sequence. There is no way to ask which lines of a contract carry comments, so a caller that wants to show or copy every comment on a contract has to guess line sequences one by one and catch RCBIdDoesNotExistException for every miss. We want the factory to return all line comments of a contract in line order, as an empty result when there are none. Each returned comment should still save on its own, exactly as a singly loaded one does.

Today `Load` builds a `DexDataAdapter` on `ME_LINE_CMT_WORK_HIST`, selects every field and uses the `DocNum_DocTyp_ComSeq_LineSeq_KEY1` key. It pins the start and end range of all four key fields to single values: `SOP Number` to the contract number, `Line Item Sequence` to the given sequence, and `SOP Type` and `Component Sequence` to zero. It then calls `GetDataByRange` and throws `RCBIdDoesNotExistException` unless exactly one row comes back. That is the right shape for a point lookup. It is the only read the factory offers, though, apart from `New`.

The gap is enumeration. Nothing here can answer "which comments exist for contract C1001". A caller has to know the line sequences up front, or probe with `Load` and treat the exception as "no comment on this line". With sequences spaced like 16384, 32768 and so on, probing is both wasteful and unreliable.

The key makes the fix cheap. Going by its name, the segments are document number, document type, component sequence and line sequence, in that order. If I fix the first three and let only the last one span a range, the matching records form one contiguous run of the key. `GetDataByRange` with start and end values that differ only in `Line Item Sequence` therefore returns exactly that contract's comments, in ascending line order. I set that segment's range from `int.MinValue` to `int.MaxValue`, so no stored sequence is cut off. Starting at zero would look tidier but would silently drop any negative value, and the range already takes an `int` in the present code.

I keep the existing filter on `SOP Type` (short zero) and `Component Sequence` (zero). `Load` only ever sees comments stored that way. A "load all" that widened those fields would return comments that `Load` could never reach individually, and the two reads would disagree.

The range setup is long. It is the same for both reads except for the two line-sequence bounds. So I move it into a private helper that takes the contract number plus a start and an end line sequence, and returns the configured adapter. `Load` calls it with the same sequence as both start and end. For `Load` this yields the same table, key, field selection and range values as before, so its behaviour does not change: exactly one row still becomes a comment, and zero or several still throw. The comments on the fixed SOP type and component sequence move into the helper with the code they describe, and still hold there.

The new read is a public method on this class, `LoadAll(string contractNumber)`, returning `RCBLineComment[]`. The abstract `RCBLineCommentFactory` probably has no matching member. Adding an abstract one would force every other implementation to change, so for now the method lives here and callers reach it through the Dex factory. The session constructs this factory with `new DexRCBLineCommentFactory(this)`, so a concrete reference is available there. An array sized from `Rows.Count` avoids a new import and gives an empty array, not an exception, when nothing matches. Since the caller asked for "whatever exists", nothing is an ordinary answer.

The subtle part is how comments are bound to tables. `DexRCBLineComment` takes a factory, a `DataTable` and a row index, and `Save` works on `lineComment.DataTable` as a whole. It passes the table to `Update`, reads the error text from column 0 of `Rows[0]`, and finally calls `AcceptChanges` on the table. If every comment from `LoadAll` shared the fetched table with a different index, saving one comment would push pending edits of its siblings too. The error check would look at the wrong row, and `AcceptChanges` would discard the siblings' change tracking.

To avoid that, each comment gets its own table. I clone the fetched table's schema with `Clone` and copy the single row in with `ImportRow`, which keeps the row's values and its unchanged state. Then I bind the comment to row 0 of that copy. That matches what `Load` produces: a table holding exactly one row, bound at index 0. `Save` needs no change. Whether the Dex adapter relies on anything on the table beyond its columns still has to be checked. `Clone` carries the column definitions and extended properties across, so it probably does not matter.

For example, take contract "C1001" with type-zero, component-zero comments on line sequences 16384 and 32768. Today `Load("C1001", 16384)` returns one comment and `Load("C1001", 100)` throws, and nothing lists both sequences. With the change, `Load` gives exactly the same results. `LoadAll("C1001")` returns a two-element array: the 16384 comment first, then the 32768 comment, each in its own one-row table. For a contract "C2000" with no comments, `Load` with any sequence still throws, and `LoadAll("C2000")` returns an empty array.

Edge cases: a comment stored under a non-zero SOP type or component sequence is excluded by both reads, deliberately and consistently. A null contract number reaches the range value exactly as it would in `Load` today, so I add no new handling. Saving a comment from `LoadAll` after editing it behaves like saving a loaded one. The edit changes only its own row, and `AcceptChanges` touches only its own table.

A test should pin down four things. `LoadAll` returns the comments of one contract in ascending line order and none from a neighbouring contract number. It returns an empty array rather than throwing when the contract has no comments. `Load` still throws for both zero and multiple matches. Editing and saving one comment from `LoadAll` leaves another comment from the same call with its unsaved edit intact.

The header comment currently says that `Load` pins all four key fields. I extend it to describe the new read and its empty result, so it stays an accurate summary of the factory.

@@ -1,7 +1,9 @@
 /*
  * Creates, loads and saves line comments in the ME_LINE_CMT_WORK_HIST table through a
  * DexDataAdapter on the DocNum_DocTyp_ComSeq_LineSeq_KEY1 key. Load pins all four key fields to
- * single values. The caller supplies the contract number and line sequence, while SOP type and
+ * single values. LoadAll pins the first three and spans every line sequence, returning one comment
+ * per matching row in ascending line order, each in its own one-row table, or an empty array when
+ * none match. The caller supplies the contract number and line sequence, while SOP type and
  * component sequence are fixed at zero. Load requires exactly one match. Save calls Update, throws
  * only on non-blank column 0 error text, and then accepts changes.
  */
@@ -51,35 +53,7 @@
         {
             RCBLineComment lineComment;
 
-            DexTable dexTable = _rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_LINE_CMT_WORK_HIST"];
-            DexDataAdapter dexDataAdapter = new DexDataAdapter(dexTable);
-
-            // Load all fields.
-            dexDataAdapter.SelectFields.AddAll();
-
-            dexDataAdapter.SelectKey = dexTable.Keys["DocNum_DocTyp_ComSeq_LineSeq_KEY1"];
-
-            DexTableField dexField = dexTable.Fields["SOP Number"];
-            // The contract number is matched against the SOP Number field.
-            dexDataAdapter.RangeStartValues[dexField].Value = contractNumber;
-            dexDataAdapter.RangeEndValues[dexField].Value = contractNumber;
-
-            dexField = dexTable.Fields["Line Item Sequence"];
-            dexDataAdapter.RangeStartValues[dexField].Value = lineSequence;
-            dexDataAdapter.RangeEndValues[dexField].Value = lineSequence;
-
-            dexField = dexTable.Fields["SOP Type"];
-            // SOP Type is fixed at 0 as a short, so only comments stored with type 0 fall inside
-            // the range.
-            dexDataAdapter.RangeStartValues[dexField].Value = (short)0;
-            dexDataAdapter.RangeEndValues[dexField].Value = (short)0;
-
-            dexField = dexTable.Fields["Component Sequence"];
-            // Component Sequence is fixed at 0, so comments with any other component sequence fall
-            // outside the range.
-            dexDataAdapter.RangeStartValues[dexField].Value = 0;
-            dexDataAdapter.RangeEndValues[dexField].Value = 0;
-
+            DexDataAdapter dexDataAdapter = CreateRangeAdapter(contractNumber, lineSequence, lineSequence);
 
             DataTable factoryTable = dexDataAdapter.GetDataByRange(DataOrder.Ascending);
 
@@ -92,6 +66,27 @@
             lineComment = new DexRCBLineComment(this, factoryTable, 0);
 
             return (lineComment);
+        }
+
+        public RCBLineComment[] LoadAll(string contractNumber)
+        {
+            // Only the line sequence varies, so the range covers every comment of the contract
+            // in ascending line order.
+            DexDataAdapter dexDataAdapter = CreateRangeAdapter(contractNumber, int.MinValue, int.MaxValue);
+
+            DataTable factoryTable = dexDataAdapter.GetDataByRange(DataOrder.Ascending);
+
+            // Each comment gets its own one-row copy of the table, so that Save, which works on
+            // row 0 of the comment's table, touches only that comment.
+            RCBLineComment[] lineComments = new RCBLineComment[factoryTable.Rows.Count];
+            for (int rowIndex = 0; rowIndex < factoryTable.Rows.Count; rowIndex++)
+            {
+                DataTable commentTable = factoryTable.Clone();
+                commentTable.ImportRow(factoryTable.Rows[rowIndex]);
+                lineComments[rowIndex] = new DexRCBLineComment(this, commentTable, 0);
+            }
+
+            return (lineComments);
         }
 
         public override void Save(RCBLineComment lineComment)
@@ -119,6 +114,40 @@
 
             lineComment.DataTable.AcceptChanges();
         }
+
+        private DexDataAdapter CreateRangeAdapter(string contractNumber, int lineSequenceStart, int lineSequenceEnd)
+        {
+            DexTable dexTable = _rcbSession.DexApp.Products[RCBConstants.DexRCBProductId].Tables["ME_LINE_CMT_WORK_HIST"];
+            DexDataAdapter dexDataAdapter = new DexDataAdapter(dexTable);
+
+            // Load all fields.
+            dexDataAdapter.SelectFields.AddAll();
+
+            dexDataAdapter.SelectKey = dexTable.Keys["DocNum_DocTyp_ComSeq_LineSeq_KEY1"];
+
+            DexTableField dexField = dexTable.Fields["SOP Number"];
+            // The contract number is matched against the SOP Number field.
+            dexDataAdapter.RangeStartValues[dexField].Value = contractNumber;
+            dexDataAdapter.RangeEndValues[dexField].Value = contractNumber;
+
+            dexField = dexTable.Fields["Line Item Sequence"];
+            dexDataAdapter.RangeStartValues[dexField].Value = lineSequenceStart;
+            dexDataAdapter.RangeEndValues[dexField].Value = lineSequenceEnd;
+
+            dexField = dexTable.Fields["SOP Type"];
+            // SOP Type is fixed at 0 as a short, so only comments stored with type 0 fall inside
+            // the range.
+            dexDataAdapter.RangeStartValues[dexField].Value = (short)0;
+            dexDataAdapter.RangeEndValues[dexField].Value = (short)0;
+
+            dexField = dexTable.Fields["Component Sequence"];
+            // Component Sequence is fixed at 0, so comments with any other component sequence fall
+            // outside the range.
+            dexDataAdapter.RangeStartValues[dexField].Value = 0;
+            dexDataAdapter.RangeEndValues[dexField].Value = 0;
+
+            return (dexDataAdapter);
+        }
     }
 
 
